The project media window shows exactly one file. To look at the next picture of a project, the user has to close the window and open another one. The picture file also stays in use after the window is closed, so replacing or deleting it can fail for a while.

Let the user step through the pictures in the opened file's folder with the Left and Right arrow keys, in file name order, stopping at both ends, with the title following the file on display. A picture no longer on display must be released. The operation's description should mention the browsing.

ShowCurrentProjectMedia builds a Form, tries Image.FromFile on the name it receives, and puts the result in a PictureBox that fills the window. If the load throws OutOfMemoryException, which is how Image.FromFile reports a file it cannot decode, a Label with the file name takes its place. Then the window is shown and the method is finished with it. Nothing listens to the keyboard, and nothing knows which other files lie beside the opened one, so each window is tied to a single picture.

The second weakness sits in the same spot. Image.FromFile keeps the file locked until the Image is disposed, and a PictureBox does not dispose an Image that was assigned to it. Here the Image is created inline in the initializer and nobody keeps a reference for cleaning up. Closing the window disposes the controls, but the picture file stays locked until the garbage collector finalizes the Image. With one picture per window that is a nuisance. With browsing it would leave a trail of locked files behind, so both matters belong to the same piece of work.

I split the job in two. One helper decides which files can be browsed, and another puts a given file into the window. The first display and every arrow key press then go through the same code, so the title, the picture and the fallback Label cannot drift apart. The key handler only keeps an index into the list and moves it by one.

For the list I take the files in the opened file's folder whose extension is a common picture type, compared without regard to case, and sort them by file name. I considered offering every file and letting the decode failure sort them out, but then stepping through a folder would stop at each text file or project file and show nothing but a path. The opened file itself is always in the list, whatever its extension. The operation is described as showing a picture or movie, and a movie must still open as it does now, with its name in a Label, while the arrow keys lead to the pictures around it.

Take a folder with a.png, b.JPG, c.avi and notes.txt. Opening b.JPG today gives a window titled b.JPG, and pressing Left or Right does nothing. With the new code the list is a.png and b.JPG, and the index starts at 1. Left moves to 0, shows a.png and changes the title to a.png. Right from b.JPG computes 2, which is not below the count of 2, so the window stays where it is. Opening c.avi gives a.png, b.JPG, c.avi with the index at 2. The Label appears as before, Left goes to b.JPG, and a further Right returns to the movie's Label.

I stop at the ends instead of wrapping around. Wrapping would make a folder with a single picture reload the same file on each key press, and a user who holds the key down would never notice having seen everything. The order is a plain case-insensitive comparison of names, so 10.png comes before 2.png. That differs from how the Windows file explorer sorts, but it is predictable and needs no native call.

Releasing the picture hangs on the control that shows it. When the PictureBox raises Disposed, its Image is disposed too. Moving to another file adds the new control and disposes the previous one, which also takes it out of the form, so the window never holds more than one control once a step is complete. Closing the window disposes the remaining control along with the form. The file on display is still locked while it is visible. Reading it into memory first would avoid that, but it would pull a whole movie into memory only to find that it cannot be decoded.

Two failures need care because they can now happen where they could not before. Listing the folder can fail although the file itself is readable, for example through missing rights or a dropped network share. In that case the list holds just the opened file, and the window works as it does today. A picture can also disappear between listing the folder and stepping to it. Image.FromFile then throws FileNotFoundException, and inside a key handler that would surface as an unhandled error, so I treat it like an undecodable file and show its path.

The name as passed goes into the list unchanged, so the Label for an undecodable file reads exactly as before. The one drawback is a relative name: if the current directory changes while the window is open, stepping back to that file shows the path instead of the picture. Callers probably pass full paths. The startup code and the tests only construct the module and call ResourceInitCompleted, and the operation keeps its signature string; its description alone gains the mention of browsing.

Tests should pin the list and the release. Opening b.JPG in the folder above should allow one step left and none right, an avi should still give a Label, and the title should follow each step. After the window is closed, deleting the picture should succeed at once, and after a step the same should hold for the picture just left.

@@ -17,13 +17,14 @@
     public partial class PritezaControlsModule : AbstractModule
     {
         public const string ProjectFilter = "Priteza project (*.prz)|*.prz";
+        private static readonly string[] PictureExtensions = { ".bmp", ".gif", ".jpeg", ".jpg", ".png", ".tif", ".tiff" };
 
         public override void ResourceInitCompleted()
         {
             base.ResourceInitCompleted();
             Get.OperationManager.Register(new Operation("void PritezaControls::AskUserToNameUntitledProjectIfNeeded(Form)", AskUserToNameUntitledProjectIfNeeded, "Asks to save an untitled project"));
             Get.OperationManager.Register(new Operation("DialogResult PritezaControls::SaveProjectAs(Form form)", SaveProjectAs, "Saves the project under a new name"));
-            Get.OperationManager.Register(new Operation("void PritezaControls::ShowCurrentProjectMedia(string, Form)", ShowCurrentProjectMedia, "Shows a picture or movie of the project"));
+            Get.OperationManager.Register(new Operation("void PritezaControls::ShowCurrentProjectMedia(string, Form)", ShowCurrentProjectMedia, "Shows a picture or movie of the project and browses the pictures in its folder"));
             Get.OperationManager.Register(new Operation("void RefreshMainForm(void)", RefreshMainForm, "Redraws the main window"));
             Get.OperationManager.Register(new Operation("void ShowBaksetBrowser(object)", ShowBasketBrowser, "Shows the products of a filter"));
             Get.OperationManager.Register(new Operation("void ShowBasketBrowserWithTileFilters(TileDatabaseFilters)", ShowBasketBrowser, "Shows the tiles of a filter"));
@@ -52,6 +53,24 @@
             }
         }
 
+        // The opened file is always listed, even when it is no picture or its folder cannot be read.
+        private static List<string> SelectMediaFiles(string fileName)
+        {
+            string fullName = Path.GetFullPath(fileName);
+            var files = new List<string> { fileName };
+            try
+            {
+                files.AddRange(Directory.GetFiles(Path.GetDirectoryName(fullName)).Where(path =>
+                    PictureExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase) &&
+                    !string.Equals(path, fullName, StringComparison.OrdinalIgnoreCase)));
+            }
+            catch (Exception exception) when (exception is UnauthorizedAccessException || exception is IOException)
+            {
+                // Only the opened file can be shown.
+            }
+            return files.OrderBy(path => Path.GetFileName(path), StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
         private static object ShowCurrentProjectMedia(params object[] args)
         {
             string fileName = args[0] as string;
@@ -60,17 +79,41 @@
             {
                 return null;
             }
-            var form = new Form { Text = Path.GetFileName(fileName), ClientSize = new Size(800, 600), StartPosition = FormStartPosition.CenterParent };
+            List<string> files = SelectMediaFiles(fileName);
+            int index = files.IndexOf(fileName);
+            var form = new Form { ClientSize = new Size(800, 600), StartPosition = FormStartPosition.CenterParent };
+            form.KeyDown += (sender, e) =>
+            {
+                int next = index + (e.KeyCode == Keys.Right ? 1 : e.KeyCode == Keys.Left ? -1 : 0);
+                if (next != index && next >= 0 && next < files.Count)
+                {
+                    index = next;
+                    ShowMediaFile(form, files[index]);
+                }
+            };
+            ShowMediaFile(form, fileName);
+            form.Show(owner);
+            return null;
+        }
+
+        private static void ShowMediaFile(Form form, string fileName)
+        {
+            Control view;
             try
             {
-                form.Controls.Add(new PictureBox { Image = Image.FromFile(fileName), Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom });
+                Image image = Image.FromFile(fileName);
+                view = new PictureBox { Image = image, Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom };
+                // The picture box leaves its image alone, which would keep the file locked.
+                view.Disposed += (sender, e) => image.Dispose();
             }
-            catch (OutOfMemoryException)
+            catch (Exception exception) when (exception is OutOfMemoryException || exception is FileNotFoundException)
             {
-                form.Controls.Add(new Label { Text = fileName, Dock = DockStyle.Fill });
+                view = new Label { Text = fileName, Dock = DockStyle.Fill };
             }
-            form.Show(owner);
-            return null;
+            Control previous = form.Controls.Cast<Control>().FirstOrDefault();
+            form.Controls.Add(view);
+            previous?.Dispose();
+            form.Text = Path.GetFileName(fileName);
         }
 
         private static object RefreshMainForm(params object[] args)
